The bar data gives out only raw numbers: a current and a max, for packed values as well as for an entity's HP and MP. Anything that draws a bar has to work out for itself how full it is. That invites integer division that yields zero, a divide by zero when the max has not been filled in, or a bar drawn past its end when current exceeds max. Let both kinds of bar data report how full they are as a value from 0 to 1, safe for every input. The stored numbers must stay exactly as they are today.

The packed value keeps its current half in the high 32 bits. The setter masks the low half, keeps it, and adds the new current shifted up by 32. It does not compare current with max, so the two halves are independent numbers. That is right for storage, but a bar on screen needs the relation between them, and no member supplies it.

The entity side has the same gap. SetHp takes the maximum first and then the current, and other code reads the results one by one: the pet code, for instance, copies mMaxHP, mCurMP and mMaxMP into its own UI data. Whoever finally draws the bar probably divides the two somewhere, and each such place has to get the same details right.

Those details are easy to miss because the values are ints. Take a current of 50 and a max of 200: dividing them as they come gives 0, so a quarter-full bar looks empty. A UnionBars made with new has all bits zero, so current and max both read 0; an integer division then throws, and a float one gives NaN. With the packed value 0x0000006400000032, current is 100 and max is 50, and a plain float division gives 2, twice the length of the bar.

I want one rule for all of this, so I put the arithmetic in a static method on UnionBars, GetFillRatio, which takes current and max. FillRatio on the struct passes it the unpacked halves, and hpRatio and mpRatio on EnttityBars pass it the matching pair of fields. The alternative is to build a UnionBars out of the entity's fields merely to ask it for a ratio, but that packs and unpacks two ints for nothing. Writing the formula out three times would let the edge cases drift apart.

The rule itself is short. If max or current is zero or below, the answer is 0, which covers data that has not arrived yet as well as a negative current. If current is at or above max, the answer is 1. Only what remains gets divided, with current cast to float first. So 50 of 200 gives 0.25, 0 of 0 gives 0, and 100 of 50 gives 1. Treating a missing max as empty is a choice; full would be just as easy to return, but it would claim health that nobody has reported.

I considered clamping in the setters instead, so that current could never exceed max. That would change what callers read back, and it would make the result depend on the order in which the two halves are set: writing current before max would cut it to 0. An overfull value may also be meaningful to some caller. Clamping only in the ratio leaves the stored numbers alone, and I say so in the comment on SetHp, since that is where someone would wonder about it.

The ratio properties have getters only and compute on every read. There is nothing to keep in step when HP or MP changes, and nothing extra for Init or Reset to restore. I return float because that is the usual type for a UI fill amount. Very large values lose some precision in it, but the result cannot leave the range from 0 to 1. The summary at the top of the file also gets a sentence on the ratios, so that the next reader finds them before writing another division.

A test should pin down GetFillRatio at its borders: 0 of 0, 50 of 0, a negative current, current equal to max, current above max, and an ordinary fraction such as 50 of 200. One check through UnionBars should use differing halves, so that swapping them would show. For EnttityBars, giving HP and MP different fractions proves that each property reads its own pair, and reading current back after an overfull SetHp confirms that the stored value is untouched.

@@ -2,7 +2,8 @@
  * Holds per-entity display data. UnionBars packs a current and a max value into one 64-bit field.
  * EnttityBars stores names, HP/MP, quest icon, VIP, title, guild and team strings, plus status
  * flags decoded from a bitmask. Init and Reset restore the same defaults, while
- * ResetOnStringAvailableInfo clears only the text fields.
+ * ResetOnStringAvailableInfo clears only the text fields. Both types also report how full a bar is
+ * as a ratio from 0 to 1; the rule for that is in UnionBars.GetFillRatio.
  */
 using System;
 using System.Security;
@@ -55,6 +56,30 @@
 				BarsValue = BarsValue & 0x00000000FFFFFFFF;
 				BarsValue = BarsValue + (changeCur << 32);
 			}
+		}
+
+		/// <summary>
+		/// Filled part of the bar, from 0 (empty) to 1 (full). Example: current 50 and max 200
+		/// give 0.25.
+		/// </summary>
+		public float FillRatio
+		{
+			get { return GetFillRatio(ValueCurrent, ValueMax); }
+		}
+
+		/// <summary>
+		/// Without a positive max the bar counts as empty. A current below 0 gives 0, a current
+		/// above max gives 1.
+		/// </summary>
+		public static float GetFillRatio(int current, int max)
+		{
+			if (max <= 0 || current <= 0)
+				return 0f;
+
+			if (current >= max)
+				return 1f;
+
+			return (float) current / max;
 		}
 	}
 
@@ -144,6 +169,22 @@
 			get { return mIsTeamLeader; }
 		}
 
+		/// <summary>
+		/// Filled part of the HP bar, from 0 to 1.
+		/// </summary>
+		public float hpRatio
+		{
+			get { return UnionBars.GetFillRatio(mCurHP, mMaxHP); }
+		}
+
+		/// <summary>
+		/// Filled part of the MP bar, from 0 to 1.
+		/// </summary>
+		public float mpRatio
+		{
+			get { return UnionBars.GetFillRatio(mCurMP, mMaxMP); }
+		}
+
 		public void Init()
 		{
 			InitCommon ();
@@ -199,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Maximum comes first, then current.
+		/// Maximum comes first, then current. Both are stored as given, even if current is above
+		/// the maximum; only hpRatio clamps.
 		/// </summary>
 		public void SetHp(int maxHp, int currentHp)
 		{
